The side menu can show the same section twice. When the pages of one section do not all come one after another, its heading appears again further down, and both headings fold and light up together as if they were one. Which users see this depends on the pages their role hides. Each section should have a single heading with all its pages under it, keeping page order and leaving pages without a section on their own.

Build walks the flat page list and remembers only the section of the previous page. It adds a header whenever a page has a non-empty Section that differs from that one. That works as long as every section's pages are neighbours. As soon as another page sits between them, the section counts as new and gets a second header. The present comment admits this, so it is a known limit, but one that does not fit the way folding works.

Folding goes by section name. Apply asks whether the collapsed set contains item.Section, so two headers with the same name cannot be folded separately: both lose IsExpanded together, and both get IsActiveCollapsed when the selected page is in that section. The user sees two groups that behave as one. The list that reaches Build is also already filtered through Permissions.CanSee for the current role, so which pages are neighbours can vary by role. Hiding the page that separates two halves of a section joins them, and showing it splits them again.

Take pages A1, B1, A2, with sections A, B and A. Today the result is header A, A1, header B, B1, header A, A2. With the new code it is header A, A1, A2, header B, B1. For a role that cannot see B1, both versions give header A, A1, A2, so the shape of section A no longer depends on the role. If the pages of each section are already together, the output is the same as now.

I considered giving each repeated header its own identity so the two groups could fold independently. That would mean something other than the section name in the collapsed set, and that set is saved through Serialize and read back through Parse, so stored settings would be affected. Sorting the pages by section would also remove the repeats, but it would throw away the order the menu was given. Gathering pages into blocks, with each block placed where its section first appears, keeps section names as the only key and leaves the saved text alone.

Pages with an empty Section need care. They must not be gathered into one nameless group, because they have no header and their position is the only thing that places them. Each one becomes a block of its own. The pages A1, X, A2, where X has no section, therefore become header A, A1, A2, X: X moves below the rest of section A, because that section can no longer be cut in two. A dictionary finds a section's block, while a separate list of blocks holds the order, so the menu never relies on the order in which a dictionary is enumerated. Name matching stays exact, as the present comparison is.

Apply needs no new logic, only a comment saying that a menu from Build now has at most one highlighted header. Tests should pin down the interleaved case, the page without a section between two of the same section, an already grouped list that comes out unchanged, and an empty list that gives an empty menu. One more thing to check is whether anything relies on the numeric position of a row in Pages, since those positions shift for interleaved input; the page items themselves are passed through as the same objects, so selection by reference should probably be fine.

@@ -5,21 +5,23 @@
 /// </summary>
 public static class NavSections
 {
-    /// <summary>Del listado plano de páginas arma el menú jerárquico: insertar una fila
-    /// <see cref="NavigationItem.Header"/> cada vez que cambia la sección, conservando el orden.</summary>
+    /// <summary>Del listado plano de páginas arma el menú jerárquico: una sola fila
+    /// <see cref="NavigationItem.Header"/> por sección, ubicada donde aparece su primera página y
+    /// seguida de todas las páginas de esa sección en su orden original. Las páginas sin sección
+    /// quedan sueltas, sin encabezado.</summary>
     public static IReadOnlyList<NavigationItem> Build(IEnumerable<NavigationItem> pages)
     {
-        var result = new List<NavigationItem>();
-        string? current = null;
+        // The list keeps the menu order; the dictionary only finds a section's block again.
+        var blocks = new List<List<NavigationItem>>();
+        var bySection = new Dictionary<string, List<NavigationItem>>();
         foreach (var p in pages)
         {
-            // Pages without a section get no header. Grouping is only by consecutive pages, so a
-            // section that reappears later gets a second header.
-            if (p.Section.Length > 0 && p.Section != current) result.Add(NavigationItem.Header(p.Section));
-            current = p.Section;
-            result.Add(p);
+            // A page without a section is a block of its own, so such pages are never gathered
+            // together.
+            if (p.Section.Length == 0) blocks.Add(new List<NavigationItem> { p });
+            else SectionBlock(blocks, bySection, p.Section).Add(p);
         }
-        return result;
+        return blocks.SelectMany(b => b).ToList();
     }
 
     /// <summary>Aplica a cada ítem su rol y el estado plegado/desplegado de su sección: las filas
@@ -34,7 +36,8 @@
             bool folded = menuOpen && collapsed.Contains(item.Section);
             item.IsMenuOpen = menuOpen;
             // A header is highlighted only while it is folded and the selected page belongs to its
-            // section.
+            // section. Build gives each section a single header, so at most one of its headers is
+            // highlighted.
             if (item.IsHeader) { item.IsExpanded = !folded; item.IsActiveCollapsed = folded && selected?.Section == item.Section; }
             else item.RowScale = folded ? 0 : 1;
         }
@@ -51,4 +54,16 @@
         foreach (var s in (text ?? "").Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) set.Add(s);
         return set;
     }
+
+    /// <summary>Devuelve el bloque de la sección; la primera vez lo crea con su encabezado y lo
+    /// agrega al final del menú.</summary>
+    private static List<NavigationItem> SectionBlock(
+        List<List<NavigationItem>> blocks, Dictionary<string, List<NavigationItem>> bySection, string section)
+    {
+        if (bySection.TryGetValue(section, out var block)) return block;
+        block = new List<NavigationItem> { NavigationItem.Header(section) };
+        bySection.Add(section, block);
+        blocks.Add(block);
+        return block;
+    }
 }
